Every speed at which heat moves in the tile simulation is a fixed number inside the update step: radiator warm-up, the cooling of unheated hospital tiles, the drift of outdoor tiles toward the air, the blend with neighbours and the leak through walls. A draughty building or a well-insulated one cannot be expressed. Let whoever creates or loads the tile temperatures choose these speeds. Values the arithmetic cannot handle must be refused when they are set. Callers that choose nothing must get exactly today's temperatures, and the save format must not change.

The update step makes two kinds of blend for each tile, and both are driven by literals. The first mixes the tile with the weighted mean of its neighbours at a ratio of 4. The second pulls it toward a source, with a ratio of 2 for a heated hospital tile, 1000 for an unheated one and 100 for anything outside the hospital. The neighbour helper has two more literals: weight 4 for open or similar tiles, and weight 1 otherwise.

These six numbers decide how a building feels, yet they sit in branches of a loop where nobody outside the class can reach them. A caller chooses the air temperature and the radiator temperatures, which are the targets, but has no say in how quickly a tile approaches them. Raising a radiator's target to imitate better insulation is a poor substitute, because it also changes where the tile settles.

I want one immutable value holding all six rates, handed over at construction. The alternative the code suggests is extra parameters on the update method, next to the air and the radiators. I reject that because those two are readings that change from step to step, while the rates are a property of the place being simulated. Six loose integers in a call would also be easy to put in the wrong order.

A record with init-only properties suits this well. A caller names only the rate it wants to change and the others keep their defaults, which are exactly the present literals. Since it cannot be altered afterwards, one shared default instance is safe, and a simulation cannot have its rates shifted halfway through a step.

The simulation class constructs the temperatures from a width and a height, and loads them from a reader plus the same two numbers. Both forms have to keep compiling, so I keep them and have each forward to a fuller form with the default rates. I prefer that to a nullable optional argument, which would make null a second spelling of the default.

Validation matters because the literals are currently safe by inspection and chosen values are not. The merge divides by its ratio, so zero would throw a division error in the middle of a step. The merge also computes in uint, and its comment only vouches for ratios up to 1000. I would rather refuse a bad number when it is set than find it while the simulation runs.

The upper bound follows from the merge formula. Both temperatures are at most 65535, so the numerator is at most 65535 times the ratio. At a ratio of 65536 that is 4294901760, which is still below the uint maximum of 4294967295. I take 65536 as the limit, and the merge comment has to refer to it instead of to 1000.

The weights need their own bound, because the neighbour sum is also a uint. Four neighbours at 65535 with weight 16384 add up to the same 4294901760, so 16384 is safe, and 16385 would overflow. Zero is legitimate here, unlike for a ratio: a wall weight of zero describes a wall that passes no heat. If every contribution is zero, the existing check on the total weight skips the blend before anything is divided, so only the comment beside it needs widening.

For an outdoor tile, take 8192 with all its neighbours at 8192 and the air at 20000. The neighbour blend leaves 8192, and the present ratio of 100 gives (8192 * 99 + 20000) / 100, which truncates to 8310. With the defaults the new code computes the same expression. With an outside ratio of 50 it gives (8192 * 49 + 20000) / 50, which is 8428, so the tile gains 236 in one step instead of 118.

Walls show the other half. Take a tile at 8000 with three open neighbours at 8000 and one at 20000 behind a wall. Today the sum is 116000 over a weight of 13, the mean truncates to 8923, and the blend gives 8230. With a wall weight of zero the sum is 96000 over 12, the mean is 8000, and the tile stays at 8000 before its source is applied. Unheated cooling changes in the same way: 8192 becomes 8183 at the present 1000, and 8159 at a ratio of 250.

Truncation has a consequence that becomes more visible once ratios can be chosen. A merge adds the gap divided by the ratio, rounded down, so a tile stops warming when the gap to its source is smaller than the ratio. At 100 that leaves it at most 99 units short, whereas at the maximum of 65536 it never warms at all. Cooling always moves by at least one unit while a gap remains. I leave the rounding alone, since changing it would alter today's temperatures, but the description of the rates should say so.

Saved data stays as it is. Loading reads only one temperature per tile, and its comment already makes the caller responsible for the dimensions. I treat the rates the same way: whoever loads a game with special rates supplies them again, and whoever does not gets the defaults. Storing them would change the format and put existing saves at risk. The new loading form has to state this, because forgetting the rates after a load would otherwise be a quiet change in behaviour.

A few comments have to move with the numbers. The halfway remark beside the radiator ratio, the worked cooling example and the formula for the neighbour blend hold only for the defaults, so each should say that. The neighbour helper's summary should name the two weights and keep 4 and 1 as their defaults. The cast around the weight choice can go too, since both alternatives are already uint.

Tests should first pin down that a simulation built without rates and one built with the defaults agree tile by tile over several steps on a map with heated, unheated and outdoor tiles. After that I would check the outdoor, wall and cooling figures above, a step with both weights at zero, and a load that is given its own rates. For the limits, ratios of 1 and 65536 and weights of 0 and 16384 must be accepted, while a ratio of 0 or 65537 and a weight of 16385 must throw ArgumentOutOfRangeException as soon as they are set.

@@ -16,9 +16,20 @@
 
     private ushort[] _current;
     private ushort[] _next;
+    private readonly HeatRates _rates;
 
     public TileTemperatures(int width, int height)
-    {
+        : this(width, height, HeatRates.Default)
+    {
+    }
+
+    /// <summary>
+    /// rates sets how fast heat moves in Update and stays fixed for the life of the object.
+    /// </summary>
+    public TileTemperatures(int width, int height, HeatRates rates)
+    {
+        ArgumentNullException.ThrowIfNull(rates);
+        _rates = rates;
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
         Width = width;
@@ -72,29 +83,29 @@
                     {
                         // Heated hospital tiles are sustained by their radiator.
                         external = Math.Max(radiators[index], air);
-                        // A ratio of 2 moves the tile halfway toward the source on each step.
-                        sourceWeight = 2;
+                        // The default of 2 moves the tile halfway toward the source on each step.
+                        sourceWeight = _rates.RadiatorRatio;
                     }
                     else
                     {
-                        // Unheated hospital tiles cool down very slowly.
+                        // Unheated hospital tiles cool down, by default very slowly.
                         external = 0;
-                        // Starting from 8192, one step gives 8192 * 999 / 1000 = 8183.
-                        sourceWeight = 1000;
+                        // At the default, one step from 8192 gives 8192 * 999 / 1000 = 8183.
+                        sourceWeight = _rates.CoolingRatio;
                     }
                 }
                 else
                 {
                     // Tiles outside the hospital follow the outside air.
                     external = air;
-                    sourceWeight = 100;
+                    sourceWeight = _rates.OutsideRatio;
                 }
 
                 ushort current = _current[index];
-                // The neighbour blend is (current * 3 + mean) / 4. A tile with no neighbours on
-                // the map skips it.
+                // By default the neighbour blend is (current * 3 + mean) / 4. A tile skips it when
+                // no neighbour is on the map or every neighbour on it has weight 0.
                 if (weight != 0)
-                    current = Merge(current, sum / weight, 4);
+                    current = Merge(current, sum / weight, _rates.NeighbourRatio);
                 _next[index] = Merge(current, external, sourceWeight);
             }
 
@@ -103,15 +114,15 @@
 
     /// <summary>
     /// Weighted average truncated toward zero. A ratio of 1 returns other, and every term fits in
-    /// uint for ratios up to 1000.
+    /// uint for ratios up to HeatRates.MaxRatio.
     /// </summary>
     private static ushort Merge(uint temperature, uint other, uint ratio) =>
         (ushort)((temperature * (ratio - 1) + other) / ratio);
 
     /// <summary>
-    /// Adds a neighbour's previous temperature with weight 4 when travel is open or both tiles
-    /// agree on the Hospital and Room flags, and weight 1 otherwise, so heat crosses walls between
-    /// unlike areas slowly. A neighbour off the map adds nothing.
+    /// Adds a neighbour's previous temperature with OpenWeight when travel is open or both tiles
+    /// agree on the Hospital and Room flags, and WallWeight otherwise. The defaults of 4 and 1 let
+    /// heat cross walls between unlike areas slowly. A neighbour off the map adds nothing.
     /// </summary>
     private uint Neighbour(LevelMap map, ref uint sum, in MapTile tile, bool canTravel, int x, int y)
     {
@@ -119,10 +130,10 @@
             return 0;
         uint temperature = _current[(y * Width) + x];
         ref MapTile other = ref map[x, y];
-        uint weight = (uint)(canTravel
+        uint weight = canTravel
             || (other.Has(TileFlags.Hospital) == tile.Has(TileFlags.Hospital)
                 && other.Has(TileFlags.Room) == tile.Has(TileFlags.Room))
-                ? 4 : 1);
+                ? _rates.OpenWeight : _rates.WallWeight;
         sum += temperature * weight;
         return weight;
     }
@@ -137,9 +148,15 @@
     /// width and height come from the caller and must match the saved map, because only the values
     /// are stored.
     /// </summary>
-    internal static TileTemperatures Read(SimReader reader, int width, int height)
-    {
-        TileTemperatures result = new(width, height);
+    internal static TileTemperatures Read(SimReader reader, int width, int height) =>
+        Read(reader, width, height, HeatRates.Default);
+
+    /// <summary>
+    /// rates is not stored either, so a caller that used its own must pass them again here.
+    /// </summary>
+    internal static TileTemperatures Read(SimReader reader, int width, int height, HeatRates rates)
+    {
+        TileTemperatures result = new(width, height, rates);
         for (int i = 0; i < result._current.Length; i++)
             result._current[i] = reader.ReadUInt16();
         return result;
@@ -154,4 +171,57 @@
         15, (decimal)16.95, (decimal)16.55, (decimal)14.15, (decimal)10.5,
         (decimal)6.8, (decimal)4.75,
     ];
+
+    /// <summary>
+    /// How fast heat moves in Update. A tile closes 1 / ratio of the gap to its source per step, so
+    /// a larger ratio is slower. Because of truncation it stops warming once the gap is smaller
+    /// than the ratio. A weight is a neighbour's share in the neighbour mean; 0 passes no heat.
+    /// </summary>
+    public sealed record HeatRates
+    {
+        // Merge reaches at most 65535 * ratio, which still fits in uint here.
+        public const uint MaxRatio = 65536;
+        // Four neighbours at 65535 with this weight reach the same 65535 * 65536.
+        public const uint MaxWeight = 16384;
+
+        private readonly uint _radiator = 2;
+        private readonly uint _cooling = 1000;
+        private readonly uint _outside = 100;
+        private readonly uint _neighbour = 4;
+        private readonly uint _open = 4;
+        private readonly uint _wall = 1;
+
+        public static HeatRates Default { get; } = new();
+
+        /// <summary>Heated hospital tiles toward their radiator.</summary>
+        public uint RadiatorRatio { get => _radiator; init => _radiator = CheckRatio(value); }
+
+        /// <summary>Unheated hospital tiles toward 0.</summary>
+        public uint CoolingRatio { get => _cooling; init => _cooling = CheckRatio(value); }
+
+        /// <summary>Tiles outside the hospital toward the outside air.</summary>
+        public uint OutsideRatio { get => _outside; init => _outside = CheckRatio(value); }
+
+        /// <summary>Every tile toward the weighted mean of its neighbours.</summary>
+        public uint NeighbourRatio { get => _neighbour; init => _neighbour = CheckRatio(value); }
+
+        /// <summary>Neighbours that are open to travel or of the same kind.</summary>
+        public uint OpenWeight { get => _open; init => _open = CheckWeight(value); }
+
+        /// <summary>Neighbours of another kind behind a wall.</summary>
+        public uint WallWeight { get => _wall; init => _wall = CheckWeight(value); }
+
+        private static uint CheckRatio(uint value)
+        {
+            ArgumentOutOfRangeException.ThrowIfZero(value);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxRatio);
+            return value;
+        }
+
+        private static uint CheckWeight(uint value)
+        {
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value, MaxWeight);
+            return value;
+        }
+    }
 }
